The directory command journal only ever grows. Drafts disappear once their command applies, but resolved commands (applied, rejected, cancelled and so on) stay in the journal forever. Every call decrypts and rewrites the whole file, so each call gets slower, and eventually saves fail with directory_intent_full with no way to recover from inside the store. We need a supported way to trim old resolved commands per scope, keeping recent history per domain. It must be impossible to drop anything still in flight or anything a draft depends on, and callers should be able to preview what would go.

Every public method funnels through Locked. Locked decrypts the whole journal, checks it, runs the delegate, and rewrites the file when the delegate reports a change. Commands enter j.Intents through FreezeAsync or EnqueueAsync and are then only replaced in place by CompareExchangeAsync. Nothing in the file ever removes an entry from j.Intents. Drafts do go away when their command reaches Applied or Pending, but the command itself stays. So a scope that keeps editing directories gathers resolved commands with no bound. Every read pays to decrypt and deserialize them, and once the encrypted journal would exceed 64<<20 bytes, every write throws directory_intent_full. No operation here can shrink it.

I want an explicit pruning operation, PruneAsync(scope, keep, ct). For each domain it keeps the newest keep resolved commands and drops the rest, then reports how many it removed. Time-based expiry would need me to know the exact type of CreatedAt. A retention count only needs CreatedAt to be orderable, and ListAsync already relies on that with OrderBy. I also don't want pruning to happen on its own inside Locked when the size limit is hit. That would quietly change what GetAsync returns for ids a caller may still hold, and it would change the error behaviour of every writer. A caller-driven operation leaves today's results and exceptions untouched.

Two kinds of command must never be chosen. Unresolved commands are still moving through CompareExchangeAsync, and the one-per-domain rule depends on them. Commands that a draft's FrozenCommandId points to must also stay. The load-time check in Locked throws directory_intent_corrupt when a frozen draft points to a missing command. ReopenAsync also needs that command to exist in a Rejected or Cancelled state. So the selection builds a set of pinned ids from j.Drafts and filters out unresolved and pinned commands. It groups the rest by Domain, orders each group newest first by CreatedAt, and skips keep. Pinned commands don't count toward keep. The latest ordinary outcomes of a domain stay visible next to a rejected command that is waiting to be reopened. After removal, the journal still passes every load check: keys still match CommandId, frozen drafts still resolve, and the number of unresolved commands per domain is unchanged.

I put the selection in a private static helper over Journal so that a preview can share it. ListPrunableAsync runs the same selection without writing and returns the commands in creation order, matching ListAsync. A UI can then show what will go before it commits. PruneAsync removes those ids and reports changed only when the count is above zero, so pruning nothing costs no rewrite.

keep must be at least 1. With 0, a domain's whole history could vanish, and the enqueue deduplication described below would lose even the latest command. Like the shape checks in EnqueueAsync, this check runs before the lock, so a bad argument never touches the file. I throw ArgumentOutOfRangeException for it, because it is a programming error and not a journal state.

Pruning does change two documented behaviours, and their comments have to be corrected. GetAsync returns null for a pruned id, not just for an id that was never stored. EnqueueAsync deduplicates by looking up CommandId in the journal. Once a resolved command has been pruned, resending the same payload under that id is accepted as a new command and is no longer answered with the stored one. Keeping the newest commands per domain makes this unlikely for recent sends, but the comment must say so honestly. The header comment gains a sentence on pruning and the preview.

Here is an example. One domain holds resolved commands created at t1 through t5 and one Unknown command. Today, a call would leave all six in place, and there is no call for this anyway. With keep 2, the new code removes t1, t2 and t3, keeps t4, t5 and the Unknown command, returns 3 and rewrites the file. Now suppose a draft is frozen to t1, which was Rejected and is waiting for ReopenAsync. t1 is pinned and stays. The group is t2 through t5, so t2 and t3 go and the result is 2. A second PruneAsync with the same keep finds nothing, returns 0 and writes nothing.

Concurrency needs no new work. The selection and the removal happen inside a single Locked delegate, under the shared semaphore and the lock file, so a concurrent CompareExchangeAsync either runs before or after. A command that has just resolved may be pruned on a later call. An old copy held by a caller then makes CompareExchangeAsync return false, because GetValueOrDefault yields null, and the transition rules already forbid stepping a resolved command anyway.

Tests should pin down several things. Per-domain retention with the counts above. Unresolved commands and frozen-to commands surviving any keep. ListPrunableAsync and PruneAsync agreeing on the same set. keep 0 throwing before any file is created. A prune with nothing to drop leaving the file bytes unchanged. After pruning, the journal loading cleanly, and ReopenAsync still working for a pinned rejected command.

@@ -3,9 +3,12 @@
  * file that is read and rewritten whole under a lock on every call. Drafts are edited with
  * revision-checked saves. FreezeAsync turns a draft into a command, and ReopenAsync unfreezes it
  * only after that command fails. EnqueueAsync accepts a ready-made command only when the domain
- * has no draft or a frozen one. Command states then advance through CompareExchangeAsync. Every
- * public method goes through Locked, which loads and checks the journal, runs a delegate returning
- * a result and a changed flag, and saves only when that flag is set.
+ * has no draft or a frozen one. Command states then advance through CompareExchangeAsync.
+ * Resolved commands would otherwise stay in the journal for good and slowly push it toward its
+ * size limit; PruneAsync drops all but the newest few per domain, never touching an unresolved
+ * command or one a draft is frozen to, and ListPrunableAsync shows what it would drop without
+ * writing. Every public method goes through Locked, which loads and checks the journal, runs a
+ * delegate returning a result and a changed flag, and saves only when that flag is set.
  */
 using System.Collections.Concurrent; using FuneralCRM.Application.CoreApi; using FuneralCRM.Persistence.Authentication; using System.Text.Json;
 namespace FuneralCRM.Persistence.CoreApi;
@@ -26,6 +29,12 @@
   /// empty dictionary before any action runs.
   /// </summary>
   private sealed record Journal(CoreDataScope Scope,Dictionary<string,CoreDirectoryIntent> Intents,Dictionary<string,CoreDirectoryDraft> Drafts=null);
+  /// <summary>
+  /// Ids of resolved commands that fall outside the newest keep of their domain. Unresolved commands
+  /// and any command a draft is frozen to are never chosen and do not count toward keep, since the
+  /// load checks and ReopenAsync need a frozen draft's command to exist.
+  /// </summary>
+  private static string[] Prunable(Journal j,int keep){var pinned=j.Drafts.Values.Select(d=>d.FrozenCommandId).Where(id=>id!=null).ToHashSet();return j.Intents.Values.Where(i=>!i.Unresolved&&!pinned.Contains(i.CommandId)).GroupBy(i=>i.Domain).SelectMany(g=>g.OrderByDescending(i=>i.CreatedAt).Skip(keep)).Select(i=>i.CommandId).ToArray();}
   public Task<IReadOnlyList<CoreDirectoryDraft>> ListDraftsAsync(CoreDataScope scope,CancellationToken ct)=>Locked(scope,j=>(j.Drafts.Values.ToArray() as IReadOnlyList<CoreDirectoryDraft>,false),ct);
   public Task<CoreDirectoryDraft> ReadDraftAsync(CoreDataScope scope,string domain,CancellationToken ct)=>Locked(scope,j=>(j.Drafts.GetValueOrDefault(domain),false),ct);
   /// <summary>
@@ -54,16 +63,33 @@
   /// The shape checks run before taking the lock, so a malformed command fails without touching the
   /// file. The duplicate-CommandId check comes before the unresolved check, so resending the same
   /// payload returns the stored command, while a different payload under that id is a conflict.
+  /// Deduplication only reaches commands still in the journal: once PruneAsync has dropped a
+  /// resolved command its id is free again and a resend is accepted as new, which is why pruning
+  /// always keeps the newest commands of each domain.
   /// </summary>
   public Task<CoreDirectoryIntent> EnqueueAsync(CoreDirectoryIntent intent,CancellationToken ct){intent.Validate();if(intent.State!=CoreDirectoryIntentState.Prepared||intent.Revision!=1||intent.Attempts!=0||intent.RecoveryBodyBase64!=null)throw new CoreApiException("invalid_intent_state");return Locked(intent.Scope,j=>{var draft=j.Drafts.GetValueOrDefault(intent.Domain);if(draft!=null&&draft.FrozenCommandId==null)throw new CoreApiException("draft_requires_atomic_freeze");if(j.Intents.TryGetValue(intent.CommandId,out var old)){if(!old.SamePayload(intent))throw new CoreApiException("intent_payload_conflict");return(old,false);}if(j.Intents.Values.Any(i=>i.Domain==intent.Domain&&i.Unresolved))throw new CoreApiException("directory_intent_unresolved");j.Intents.Add(intent.CommandId,intent);return(intent,true);},ct);}
   /// <summary>
-  /// Returns null when the command id is not in the journal.
+  /// Returns null when the command id is not in the journal, which includes a resolved command that
+  /// PruneAsync has since dropped.
   /// </summary>
   public Task<CoreDirectoryIntent> GetAsync(CoreDataScope scope,string commandId,CancellationToken ct)=>Locked(scope,j=>(j.Intents.GetValueOrDefault(commandId),false),ct);
   /// <summary>
   /// Sorted by CreatedAt so callers see commands in creation order rather than dictionary order.
   /// </summary>
   public Task<IReadOnlyList<CoreDirectoryIntent>> ListAsync(CoreDataScope scope,CancellationToken ct)=>Locked(scope,j=>(j.Intents.Values.OrderBy(i=>i.CreatedAt).ToArray() as IReadOnlyList<CoreDirectoryIntent>,false),ct);
+  /// <summary>
+  /// The commands PruneAsync would drop for the same keep, sorted by CreatedAt like ListAsync,
+  /// without writing. keep must be at least 1 and is checked before taking the lock.
+  /// </summary>
+  public Task<IReadOnlyList<CoreDirectoryIntent>> ListPrunableAsync(CoreDataScope scope,int keep,CancellationToken ct){if(keep<1)throw new ArgumentOutOfRangeException(nameof(keep));return Locked(scope,j=>(Prunable(j,keep).Select(id=>j.Intents[id]).OrderBy(i=>i.CreatedAt).ToArray() as IReadOnlyList<CoreDirectoryIntent>,false),ct);}
+  /// <summary>
+  /// Drops resolved commands beyond the newest keep per domain and returns how many were removed.
+  /// Drafts, unresolved commands and any command a draft is frozen to always stay, so the journal
+  /// still passes the load checks afterwards. The file is rewritten only when something was
+  /// removed. keep must be at least 1 so the latest outcome of every domain stays readable through
+  /// GetAsync and ListAsync; it is checked before taking the lock.
+  /// </summary>
+  public Task<int> PruneAsync(CoreDataScope scope,int keep,CancellationToken ct){if(keep<1)throw new ArgumentOutOfRangeException(nameof(keep));return Locked(scope,j=>{var ids=Prunable(j,keep);foreach(var id in ids)j.Intents.Remove(id);return(ids.Length,ids.Length>0);},ct);}
   /// <summary>
   /// A step leaves an unresolved command and never returns to Prepared; Attempts grows by one only
   /// on a new send (Unknown) and never otherwise. A recovery body, once set, can never change. If
